On narrower, iPad-like screens the equipment pane can be swiped sideways, but the items stop dead the moment the finger lifts. A quick flick barely moves them, so reaching the edge takes several slow drags, and this feels unlike every other scrolling surface on a touch device. The pane should keep gliding after release, at the speed of the flick, and slow down smoothly until it stops or reaches the existing swipe limit. Touching the screen again should stop the glide. Designers should be able to turn the glide off and tune how fast it fades.

Today `Update` handles the swipe in two states. On the frame the mouse button goes down it records `lastFingerPos` in viewport space. While the button is held it takes the horizontal difference from the previous position, scales it by `Device.ScreenAspectRaw`, adds it to `itemsTr.localPosition.x` and clamps the result to plus or minus `swipeLimit`. Nothing happens once the button is released, so the position only changes while the finger is down and stays wherever the last held frame left it.

That is the gap. The pane is a fixed-width strip with a limit of 0.25 either way, and a user who flicks expects the strip to carry on. For example, with items at x = 0.1 and a flick whose last frame moves 0.02 at 60 frames per second, the present code leaves the items at 0.1 the instant the finger lifts. What I want is for that last-frame speed, 0.02 over 1/60 of a second or 1.2 units per second, to carry over, decaying each frame, so the strip travels roughly another 0.2 and ends pinned at the 0.25 limit.

I keep a private `swipeVelocity` in units per second. During the drag I set it from the delta of the current frame divided by the frame time, taken after the aspect scaling so it is in the same units as `localPosition`. Using only the last frame is deliberate. If the user drags and then holds still before lifting, the last delta is zero, the velocity is zero and nothing glides, which is what a careful drag should give. Smoothing over several frames would make a held-then-released finger still fling, which feels wrong.

After release, when the option is on and there is speed left, each frame moves the items by `swipeVelocity * dt` and multiplies the speed by `Mathf.Exp(-swipeDeceleration * dt)`. An exponential fade keeps the glide frame-rate independent, whereas a fixed per-frame factor like 0.9 would make the glide half as long at 120 frames per second as at 60. With the default deceleration of 6 per second and the 1.2 units per second example, the discrete sum of the steps is about 0.02 / (1 − e^(−0.1)) ≈ 0.21, so from 0.1 the strip would overshoot, hits the clamp at 0.25 instead, and stops. The glide also stops once the speed falls below `minSwipeSpeed`, so it does not crawl forever in tiny steps.

The clamping now happens in two places, during the drag and during the glide. Instead of copying it, I move it into a small private helper, `MoveItems`, which adds the delta, clamps to plus or minus `swipeLimit` with the same comparisons as before and writes the position back. It returns whether it had to clamp, and the glide uses that to drop the speed to zero at the edge. Otherwise the velocity would keep pushing against the limit every frame until it faded, which would be wasted work and could look odd if the limit is changed in the inspector. The existing comment about the delta and the ±swipeLimit clamp stays true, because the helper keeps the behaviour exactly. A drag from 0.2 with a delta of 0.1 still stops at 0.25.

For frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a menu pane, and menus are often shown while the game is paused with a time scale of zero. Probably that happens here too, and with scaled time the glide would never move and the drag speed would divide by zero. The drag sets the velocity only when `dt` is positive, so even a zero frame time leaves it at zero and no glide starts.

Several places have to reset the speed. On the frame the button goes down the velocity goes to zero, so touching the strip stops a glide, as on any touch list. `Show` already resets `itemsTr.localPosition` to zero, and it now also zeroes the velocity, so reopening the pane does not resume a glide left over from the last visit. I mend the comment there to say so. The early return for wide screens (`Device.ScreenAspectRaw > 1.49`) also clears the velocity. On devices the aspect does not change, but in the editor or with a resizable window it can, and a pane that switches to non-swipe mode should not keep drifting on the next narrow frame.

The option is a public `swipeInertia` flag, on by default, next to `swipeLimit`, with `swipeDeceleration` and `minSwipeSpeed` as public tunables. When the flag is off the drag records no speed and the release branch never runs, so the pane behaves exactly as it does now. I considered a snap-to-centre or snap-to-edge behaviour instead, but the pane has no notion of pages, only a continuous offset between the limits, so a plain fading glide fits what the code already models.

Nothing outside the swipe changes. `Setup`, which `DWEquipPopupView` calls on its calling pane after changes, still only applies pending upgrades and re-inits the item views. It does not touch the position or the speed, so a glide in progress simply carries on while the views refresh. The public surface other files may use, `Setup`, `equipmentItemViews`, `itemsTr` and `swipeLimit`, keeps its names and meaning. The new fields are additions only, so existing serialized scenes pick up the defaults.

Edge cases I check: a tap without movement gives a delta of zero on the held frames, so there is no glide. A flick at the limit clamps immediately, the helper reports the clamp and the speed is zeroed on the first release frame. A negative flick mirrors the positive case against −0.25. Because the release branch only runs while the button is up and the down frame zeroes the speed, there is never a frame where drag and glide both move the strip.

A test should pin down a few things. The same flick should end at the same place at 30 and 60 frames per second, within a small tolerance. Holding still before release should give no glide. The position should never leave the range from −swipeLimit to swipeLimit. A new press or `Show` should stop the motion at once. And with `swipeInertia` off the position after release should equal the position on the last held frame, as today.

@@ -7,6 +7,13 @@
 
     Vector3 lastFingerPos;
     public float swipeLimit = 0.25f;
+    // When enabled, the items keep gliding after the finger is lifted and slow down over time.
+    public bool swipeInertia = true;
+    // How quickly the glide fades, per second. Higher values stop sooner.
+    public float swipeDeceleration = 6f;
+    // Below this speed (units per second) the glide stops.
+    public float minSwipeSpeed = 0.01f;
+    float swipeVelocity;
 
     public override void HardwareBackAction()
     {
@@ -16,9 +23,10 @@
     public override void Show()
     {
         base.Show();
-        // Rebuilds the item views on every show and resets any swipe offset.
+        // Rebuilds the item views on every show and resets any swipe offset and glide.
         Setup();
         itemsTr.localPosition = Vector3.zero;
+        swipeVelocity = 0f;
     }
 
     public void Setup()
@@ -82,9 +90,12 @@
     {
         // Allow swipe only on iPad-like resolutions
         if (Device.ScreenAspectRaw > 1.49) {
+            swipeVelocity = 0f;
             return;
         }
         if (Input.GetMouseButtonDown(0)) {
+            // Touching the strip stops any glide in progress.
+            swipeVelocity = 0f;
             lastFingerPos = UICam.Get().ScreenToViewportPoint(Input.mousePosition);
         } else if (Input.GetMouseButton(0)) {
             // The delta is in viewport units and is scaled by the aspect value. The position is
@@ -92,14 +103,38 @@
             float deltaX = UICam.Get().ScreenToViewportPoint(Input.mousePosition).x - lastFingerPos.x;
             lastFingerPos = UICam.Get().ScreenToViewportPoint(Input.mousePosition);
             deltaX *= Device.ScreenAspectRaw;
-            Vector3 currentPos = itemsTr.localPosition;
-            currentPos.x += deltaX;
-            if (currentPos.x < -swipeLimit) {
-                currentPos.x = -swipeLimit;
-            } else if (currentPos.x > swipeLimit) {
-                currentPos.x = swipeLimit;
+            // The speed of the last held frame is kept, so lifting the finger mid-swipe lets the
+            // items glide on, while lifting after holding still gives no glide.
+            float dt = Time.unscaledDeltaTime;
+            swipeVelocity = (swipeInertia && dt > 0f) ? deltaX / dt : 0f;
+            MoveItems(deltaX);
+        } else if (swipeInertia && swipeVelocity != 0f) {
+            // After release the items keep their last speed and slow down until they stop or
+            // reach ±swipeLimit.
+            float dt = Time.unscaledDeltaTime;
+            bool clamped = MoveItems(swipeVelocity * dt);
+            swipeVelocity *= Mathf.Exp(-swipeDeceleration * dt);
+            if (clamped || Mathf.Abs(swipeVelocity) < minSwipeSpeed) {
+                swipeVelocity = 0f;
             }
-            itemsTr.localPosition = currentPos;
         }
     }
+
+    // Shifts the items horizontally and clamps them to ±swipeLimit. Returns true when the
+    // position had to be clamped.
+    bool MoveItems(float deltaX)
+    {
+        Vector3 currentPos = itemsTr.localPosition;
+        currentPos.x += deltaX;
+        bool clamped = false;
+        if (currentPos.x < -swipeLimit) {
+            currentPos.x = -swipeLimit;
+            clamped = true;
+        } else if (currentPos.x > swipeLimit) {
+            currentPos.x = swipeLimit;
+            clamped = true;
+        }
+        itemsTr.localPosition = currentPos;
+        return clamped;
+    }
 }
